The message dialogs on the answer input page are spelled out in full at every place that shows one. The four range failures, both double entry prompts and the invalid format error each repeat the same long skin path, cast, button set and parent. The Save Now and Finish Later confirmations are the same dialog twice, differing only in their texts and one true or false. A wording or path change has to be repeated by hand in each place. Please remove this repetition while keeping every text, caption, mode, button and outcome as it is today.

The page shows two families of dialog, and both are written out longhand. The validation family takes its texts from the Validation branch of the skin path, has only an Okay button and passes the page as its last argument. The confirmation family takes its texts from the Text branch, has okay and cancel, and attaches a handler to PositiveEvent. Within each family nearly everything is identical from one call to the next, so the parts that do differ are buried near the end of very long lines.

The switch on the result of ValidateAnswer is the worst spot. High, Low, TooManyCharacters and TooFewCharacters each load a message, format the violated bound into it, load a caption, show a NOTIFICATION dialog and set bValidated to false. Only two skin names vary. To check that the Low case really uses the caption for Low, I have to read across four lines that look the same until their last few path segments, and that is where a copy and paste slip would hide.

I want the switch to do nothing but map a result to a pair of names. Each case assigns strMessageName and strCaptionName, and a single block after the switch formats the bound, shows the dialog and sets bValidated to false. Both names start as null, and every case sets them, so a null message name means no case matched. Any other result therefore falls through with bValidated still true, exactly as it does now without a default branch.

Take an entry of 120 against a maximum of 100, and assume ValidateAnswer reports High and hands back 100 as the bound. Today the High case formats 100 into txt_MessageMax, shows it under txt_CaptionHigh and returns false. Under the new lines the High case picks those same two names, the shared block formats the same bound into the same text, and the method again returns false. For an entry of 50 that matches none of the four cases, both versions show nothing and return true.

The remaining validation dialogs are the two double entry prompts and the invalid format error in the catch block. They do not format a bound, and they do not share one mode: the first prompt is INFORMATION, the second is NOTIFICATION and the catch uses ERROR. So the mode has to be an argument, not a constant inside the shared method. Folding all of them to one mode would be shorter, but it would probably change how the dialogs look, and that is not wanted here.

I split the shared part into LoadValidationText, which owns the path prefix and the cast, and ShowValidationMessage, which owns the dialog call. ShowValidationMessage takes the finished message text but only the name of the caption. That asymmetry is deliberate: a message may need formatting first, whereas a caption never does. The alternative, passing a message name plus optional format arguments, would need a rule for when to call string.Format, since running a plain text through it could break on a brace. Letting the caller format avoids that question.

The type of the mode parameter needs a little care. The present code writes BiomeBaseDialog.Mode.INFORMATION in one call and BiomeMessageDialog.Mode.NOTIFICATION in others, in the same argument position of Show. That is most probably one nested type reached through the base class and through the derived one. I declare the parameter as BiomeBaseDialog.Mode, which accepts both spellings if that holds, and the compiler settles it at once if it does not. The call sites keep the spelling they already have.

For the confirmations, SaveNowClick and FinishLaterClick load a caption and a message, show the same OkayCancel dialog and subscribe a private method that consists of one call, Accept(false) or Accept(true). A single ShowSaveConfirmation can take the two text names and the flag, and subscribe a lambda that passes the flag on to Accept. The two one-line handlers then have no purpose. The existing handlers take no parameters and return nothing, so a parameterless lambda fits the same event.

With values, tapping Save Now today shows txt_SaveMessage under txt_SaveCaption, and confirming runs Accept(false). Afterwards the click handler passes those two names with false, and confirming runs Accept(false) again. Finish Later passes txt_ForceIncompleteMessage, txt_ForceIncompleteCaption and true, and ends in Accept(true). The flag is a parameter of the method and never reassigned, so each dialog keeps its own captured value even if both have been opened on the same page.

I considered merging both families into one method and decided against it. The confirmations read their texts through SkinManager.Instance.LoadComponentValue, while the validation dialogs go through LoadComponent. The two may well return the same thing, but nothing in these lines proves it, so I leave each family on the loader it uses now. I also pass complete component names such as txt_SaveCaption instead of building them from a stem like Save, because then a search for a skin name still finds the place that uses it.

Nothing changes for the derived pages. The bar code, number, photo and other input pages rely on inherited members such as ClearClick, Next and CheckBlob, and none of those is involved. SaveNowClick and FinishLaterClick keep their protected signatures. The new methods are private, so they add nothing a subclass could start to depend on or accidentally override. The two double entry branches still call SetForReentry right after their dialog, and the mode flag is set before it as it is now.

A test should pin the pairing of names, because that is one thing a mistake here could silently alter. For each of the four failing results it should check the message, the caption, the NOTIFICATION mode and a false return, plus one result outside those four that shows no dialog and returns true. The first prompt, the mismatch prompt and the format error should each keep their own mode. For the confirmations, accepting each dialog should reach Accept with the matching flag, and cancelling should not reach it.

@@ -184,8 +184,7 @@
 		/// incomplete.
 		/// </summary>
 		protected void SaveNowClick(object sender, EventArgs e){
-			string captionText = (string)SkinManager.Instance.LoadComponentValue("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Text\\txt_SaveCaption");
-			BiomeMessageDialog.Show((string)SkinManager.Instance.LoadComponentValue("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Text\\txt_SaveMessage"), captionText, BiomeMessageDialog.Buttons.OkayCancel, this).PositiveEvent += SaveNow_PositiveEvent;
+			ShowSaveConfirmation("txt_SaveMessage", "txt_SaveCaption", false);
 		}
 		#endregion
 
@@ -195,8 +194,7 @@
 		/// document incomplete.
 		/// </summary>
 		protected void FinishLaterClick(object sender, EventArgs e){
-			string captionText = (string)SkinManager.Instance.LoadComponentValue("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Text\\txt_ForceIncompleteCaption");
-			BiomeMessageDialog.Show((string)SkinManager.Instance.LoadComponentValue("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Text\\txt_ForceIncompleteMessage"), captionText, BiomeMessageDialog.Buttons.OkayCancel, this).PositiveEvent += FinishLater_PositiveEvent;
+			ShowSaveConfirmation("txt_ForceIncompleteMessage", "txt_ForceIncompleteCaption", true);
 		}
 		#endregion
 
@@ -215,15 +213,16 @@
 		}
 		#endregion
 
-		#region SaveNow_PositiveEvent
-		private void SaveNow_PositiveEvent(){
-			Accept(false);
-		}
-		#endregion
-
-		#region FinishLater_PositiveEvent
-		private void FinishLater_PositiveEvent(){
-			Accept(true);
+		#region ShowSaveConfirmation
+		/// <summary>
+		/// Shows an OK/Cancel dialog with the named texts from the page's Text skin folder; OK calls
+		/// Accept with the given flag.
+		/// </summary>
+		private void ShowSaveConfirmation(string _strMessageName, string _strCaptionName, bool _bForceIncomplete){
+			string textPath = "PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Text\\";
+			string captionText = (string)SkinManager.Instance.LoadComponentValue(textPath + _strCaptionName);
+			string messageText = (string)SkinManager.Instance.LoadComponentValue(textPath + _strMessageName);
+			BiomeMessageDialog.Show(messageText, captionText, BiomeMessageDialog.Buttons.OkayCancel, this).PositiveEvent += () => Accept(_bForceIncomplete);
 		}
 		#endregion
 
@@ -503,7 +502,7 @@
 				if (!m_bDoubleEntryModeStarted){
 					m_ppdDoubleEntryVerification = _ppdNewOutput;
 					m_bDoubleEntryModeStarted = true;
-					BiomeMessageDialog.Show((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_Message"), (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_Caption"), BiomeMessageDialog.Buttons.Okay, BiomeBaseDialog.Mode.INFORMATION, this);
+					ShowValidationMessage(LoadValidationText("txt_Message"), "txt_Caption", BiomeBaseDialog.Mode.INFORMATION);
 					SetForReentry();
 				}
 				else{
@@ -511,7 +510,7 @@
 						bVerified = true;
 					else{
 						m_bDoubleEntryModeStarted = false;
-						BiomeMessageDialog.Show((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_Reenter"), (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_Caption"), BiomeMessageDialog.Buttons.Okay, BiomeMessageDialog.Mode.NOTIFICATION, this);
+						ShowValidationMessage(LoadValidationText("txt_Reenter"), "txt_Caption", BiomeMessageDialog.Mode.NOTIFICATION);
 						SetForReentry();
 					}
 				}
@@ -571,27 +570,46 @@
 			bool bValidated = true;
 
 			if (m_bdtType != null && objValue != null){
+				string strMessageName = null;
+				string strCaptionName = null;
 				switch (QuestionAnswerHelper.ValidateAnswer(m_bdtType.InputMethod, objValue, ref objBoundValue)){
 					case AnswerValidationResult.High:
-						BiomeMessageDialog.Show(string.Format((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_MessageMax"), QuestionAnswerHelper.GetAnswerString(m_bdtType, objBoundValue)), (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_CaptionHigh"), BiomeMessageDialog.Buttons.Okay, BiomeMessageDialog.Mode.NOTIFICATION, this);
-						bValidated = false;
+						strMessageName = "txt_MessageMax";
+						strCaptionName = "txt_CaptionHigh";
 						break;
 					case AnswerValidationResult.Low:
-						BiomeMessageDialog.Show(string.Format((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_MessageMin"), QuestionAnswerHelper.GetAnswerString(m_bdtType, objBoundValue)), (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_CaptionLow"), BiomeMessageDialog.Buttons.Okay, BiomeMessageDialog.Mode.NOTIFICATION, this);
-						bValidated = false;
+						strMessageName = "txt_MessageMin";
+						strCaptionName = "txt_CaptionLow";
 						break;
 					case AnswerValidationResult.TooManyCharacters:
-						BiomeMessageDialog.Show(string.Format((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_MessageMaxTxtLength"), QuestionAnswerHelper.GetAnswerString(m_bdtType, objBoundValue)), (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_CaptionMaxTxtLength"), BiomeMessageDialog.Buttons.Okay, BiomeMessageDialog.Mode.NOTIFICATION, this);
-						bValidated = false;
+						strMessageName = "txt_MessageMaxTxtLength";
+						strCaptionName = "txt_CaptionMaxTxtLength";
 						break;
 					case AnswerValidationResult.TooFewCharacters:
-						BiomeMessageDialog.Show(string.Format((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_MessageMinTxtLength"), QuestionAnswerHelper.GetAnswerString(m_bdtType, objBoundValue)), (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_CaptionMinTxtLength"), BiomeMessageDialog.Buttons.Okay, BiomeMessageDialog.Mode.NOTIFICATION, this);
-						bValidated = false;
+						strMessageName = "txt_MessageMinTxtLength";
+						strCaptionName = "txt_CaptionMinTxtLength";
 						break;
 				}
+				if (strMessageName != null){
+					ShowValidationMessage(string.Format(LoadValidationText(strMessageName), QuestionAnswerHelper.GetAnswerString(m_bdtType, objBoundValue)), strCaptionName, BiomeMessageDialog.Mode.NOTIFICATION);
+					bValidated = false;
+				}
 			}
 
 			return bValidated;
+		}
+		/// <summary>
+		/// Loads a text from the page's Validation skin folder by its component name.
+		/// </summary>
+		private string LoadValidationText(string _strName){
+			return (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\" + _strName);
+		}
+		/// <summary>
+		/// Shows a dialog with only an Okay button. The message is passed as finished text because
+		/// some messages are formatted first; the caption is passed by component name.
+		/// </summary>
+		private void ShowValidationMessage(string _strMessage, string _strCaptionName, BiomeBaseDialog.Mode _mode){
+			BiomeMessageDialog.Show(_strMessage, LoadValidationText(_strCaptionName), BiomeMessageDialog.Buttons.Okay, _mode, this);
 		}
 		/// <summary>
 		/// A null output fails without a message, and an empty output passes with no checks.
@@ -612,7 +630,7 @@
 			}
 			catch
 			{
-				BiomeMessageDialog.Show((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_MessageInvalidInput"), (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Validation\\txt_CaptionInvalidFormat"), BiomeMessageDialog.Buttons.Okay, BiomeMessageDialog.Mode.ERROR, this);
+				ShowValidationMessage(LoadValidationText("txt_MessageInvalidInput"), "txt_CaptionInvalidFormat", BiomeMessageDialog.Mode.ERROR);
 			}
 
 			return false;
